The installer's message templates come only from the resource embedded in the assembly. A tool that hosts the installer cannot reword a message such as "DeleteSkipMessage", or add a message type of its own, without rebuilding the assembly. Please let callers supply a template at run time through MessageFactory.RegisterMessage, which takes an XmlReader on a message element and a flag saying whether an existing template with the same ID may be replaced. A clash without that permission, or a reader on anything else, should raise InvalidDataException. Existing GetMessage calls must behave as before when nothing is registered.

GetMessage answers from a single static dictionary, and the only thing that fills that dictionary is LoadMessages, which runs on first use. An ID that is not in it ends in an InvalidDataException. There is no public way to put anything else in, so the set of message types and their wording is fixed when the assembly is built. That is the whole gap: the lookup itself is fine, but it has no second source.

The need is plausible because the installers ask for messages by plain string IDs, "PostStepMessage" and "DeleteSkipMessage" among them. Anything that hosts the installer and wants different wording for one of those, or wants its own type to travel through the same message handling, has no entry point today. Since the factory is static and the callers use it directly, the factory is the natural place for one.

I want RegisterMessage to accept an XmlReader and not a ready-made Message. The factory can then build the template with new Message(reader), and callers need only know the element format. It also means the factory owns the template from the start: nobody outside holds a reference that could be initialized with parameters and leak them into every later clone. One element per call keeps the contract small, and since constructing the Message should move the reader past its element, a host with several of them can call the method in a loop.

Clashes deserve an explicit decision. Silently replacing a template hides a mistyped ID, while always refusing rules out rewording, which is half of the purpose. So the caller passes replaceExisting: true overwrites, false raises InvalidDataException naming the ID. That exception type is already what GetMessage uses for message trouble, so a host handles one kind of failure. The key is lower-cased exactly as in the lookup, so "deleteskipmessage" and "DeleteSkipMessage" clash as they should.

Order matters with the lazy load. LoadMessages assigns a fresh dictionary when it runs, so a template registered before the first load would vanish as soon as GetMessage triggered it. RegisterMessage therefore makes sure the embedded templates are loaded before it does anything else. That also makes the clash check meaningful, because it compares against the full embedded set. If the load throws, the reader has not been touched. I want a comment at the assignment in LoadMessages too, so that nobody later relaxes that order without noticing.

Threads are the other concern. GetMessage takes no lock around its lookup, which is safe only while the dictionary stays unchanged after loading. Adding to it in place from RegisterMessage would break that, since Dictionary does not support a write alongside reads. Locking every lookup would work, but it burdens the common path for a rare operation. Copying the dictionary under lockObj, changing the copy and then assigning the field keeps readers on a complete set at all times, and the lock keeps two registrations from losing each other's entry. The field becomes volatile so that the new reference is seen promptly. The copy costs little for a list of message templates.

The lookup currently reads the field twice, once in ContainsKey and once through the indexer. With replacement possible, those two reads could hit different dictionaries. Nothing is ever removed, so that would not fail, but a single TryGetValue makes the check and the clone concern the same template and leaves nothing to reason about. The null-clone check and its error text stay as they are.

Two inputs show the effect. GetMessage("BackupDoneMessage"), assuming the resource has no such type, throws "Message 'BackupDoneMessage' not found." under the present lines, and there is no way round it. Once an element with that ID is registered, the key "backupdonemessage" is present and the call returns an initialized clone. For "DeleteSkipMessage", which the item deletion code requests, today's result is always the embedded wording. After a registration with true it is the supplied wording; with false, the registration throws "Message 'DeleteSkipMessage' is already defined." and the embedded template remains in use.

A few edges remain. MoveToContent lets the reader stand before the element, on a declaration or whitespace, and anything other than a message element is refused before a Message is constructed. On a refused clash the element has already been consumed, which the documentation should say. The Message constructor probably expects whitespace to be skipped, so I mention that as a requirement on the reader. Registration lasts for the life of the process, like the embedded templates, and I leave withdrawal out because nothing here calls for it.

Tests should pin down a new type registered before any GetMessage call, with an embedded type still resolving afterwards. They should also cover replacement with different casing, refusal leaving the old template in place, and a reader on a foreign element. Two successive GetMessage calls with different parameters on a registered type should confirm that the template itself is never initialized. Because the state is static, tests should use distinct IDs so that they do not disturb one another.

@@ -3,7 +3,7 @@
  * "messages.xml". Templates are keyed by message type ID in lower case, so the lookup ignores
  * case. GetMessage loads the templates on first use, clones the template for the requested type,
  * and fills the clone with the given parameters. It throws InvalidDataException for an unknown
- * type.
+ * type. RegisterMessage adds a template at run time, or replaces a loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
         static bool isLoaded = false;
         static readonly object lockObj = new object();
 
-        private static Dictionary<string, Message> messages;
+        /// <summary>
+        /// GetMessage reads this without a lock. Once loaded, the dictionary is therefore never
+        /// changed in place; RegisterMessage puts a changed copy here instead.
+        /// </summary>
+        private static volatile Dictionary<string, Message> messages;
 
         public static Message GetMessage(string messageTypeID, params string[] parameters)
         {
@@ -33,11 +37,12 @@
 
             // The ID is lower-cased to match the way the keys were stored. For example,
             // "FieldModifiedMessage" is looked up as "fieldmodifiedmessage".
-            if (messages.ContainsKey(messageTypeID.ToLower()))
+            Message template;
+            if (messages.TryGetValue(messageTypeID.ToLower(), out template))
             {
                 // The clone is initialized instead of the cached entry. A null clone is reported
                 // as a missing message.
-                Message retMsg = messages[messageTypeID.ToLower()].Clone() as Message;
+                Message retMsg = template.Clone() as Message;
                 if (retMsg == null)
                 {
                     throw new InvalidDataException(String.Format("Message '{0}' not found.", messageTypeID));
@@ -48,6 +53,45 @@
             throw new InvalidDataException(String.Format("Message '{0}' not found.", messageTypeID));
         }
 
+        /// <summary>
+        /// Reads one message element, in the format of the embedded resource, and makes it available
+        /// to GetMessage under its type ID. The element is consumed even if its ID is refused.
+        /// </summary>
+        /// <param name="reader">
+        /// A reader that is on a message element or just before it, and that ignores whitespace.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// True to replace a template that has the same type ID, ignoring case. False to throw
+        /// InvalidDataException in that case.
+        /// </param>
+        public static void RegisterMessage(XmlReader reader, bool replaceExisting)
+        {
+            // The embedded templates come first, because a later load would drop the registered one.
+            if (!isLoaded)
+            {
+                LoadMessages();
+            }
+
+            if (reader.MoveToContent() != XmlNodeType.Element || String.Compare(reader.Name, "message", true) != 0)
+            {
+                throw new InvalidDataException("A message element is expected.");
+            }
+
+            Message msg = new Message(reader);
+            string key = msg.MessageTypeID.ToLower();
+            lock (lockObj)
+            {
+                if (!replaceExisting && messages.ContainsKey(key))
+                {
+                    throw new InvalidDataException(String.Format("Message '{0}' is already defined.", msg.MessageTypeID));
+                }
+
+                Dictionary<string, Message> updated = new Dictionary<string, Message>(messages);
+                updated[key] = msg;
+                messages = updated;
+            }
+        }
+
         private static void LoadMessages()
         {
             lock (lockObj)
@@ -56,6 +100,8 @@
                 // templates a second time.
                 if (!isLoaded)
                 {
+                    // No registered template can be lost here, because RegisterMessage completes the
+                    // load before it adds anything.
                     messages = new Dictionary<string, Message>();
 
                     string[] names = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
